The next-level section of a skill description shows only the values for the level above. To see what an upgrade gains, the player has to find the same value in the current-level section and compare the two by eye. Let a description view be set up to show both in the next-level section: current value, then next value. This should cover hidden-weapon, damage and passive values alike. Where the two read the same, or the skill is still at level 0, show only the next value. Views that do not ask for this must read exactly as now.

The attribute writers in this view know one level at a time. `OnAddHWAttrs` and `OnAddDmgAttrs` each receive a property, some IDs and an `lv`, work out one number and pass it straight to `OnCreateText`. The passive branch does the same with `buffAttr.StrValue`. `mIsShowNextLv` decides which level is read, so in the next-level section the player sees the upgraded number and nothing to measure it against.

Take a hidden weapon whose 最小攻击 is 100 at level 3 and 120 at level 4, with the view at level 3. In the next-level section the present lines total 120 and write "120". The 100 is never looked up there, because the method ends once its single value is written. With the option on, the same tag should write "100 -> 120".

The first decision is what form the comparison takes. A gain such as "+20" is shorter, but passive values reach this class as ready-made text: the branch hands `StrValue` to `OnCreateText` without any number in sight. A difference would mean parsing display text back into numbers, percent signs included, and that breaks on any wording the table chooses. Putting the two texts side by side works for all three kinds of value and needs no arithmetic.

The second decision is whether this applies everywhere. Longer values take more room, and existing layouts were presumably sized for the short form. So it becomes a public bool, 显示升级对比, next to 技能ID and 更新技能, off unless someone ticks it. With it off, `IsCompareNextLv` returns false, no second lookup takes place, and the writers send the same single text as today.

To get two texts, the calculation has to come apart from the writing. Calling `OnAddHWAttrs` twice would be the cheap route, but it writes as it goes, so it could neither skip the current value when both read the same nor leave out the arrow when one side is missing. I therefore turn the calculating part into `GetHWAttrText` and `GetDmgAttrText`, which return text, and leave the two `OnAdd` methods with their present signatures to decide what is written. Their callers need no change.

The percent formatting stands twice at the moment, once at the end of each method. Both halves of a comparison must be formatted by the same rule, so I move it into `FormatAttrVal`. The rule itself is untouched: a property whose `ShowType` is 百分比 goes through "{0:F2}%" after multiplying by 100, and anything else is cut to an int. A percent property going from 0.125 to 0.15 therefore reads "12.50% -> 15.00%" with the option on, and "15.00%" with it off.

The two writers treat zero differently, and that has to survive. The hidden-weapon one writes nothing for a zero total, while the damage one still writes "0". `GetHWAttrText` returns null for zero and `OnAddHWAttrs` stops on a null next value, so a tag that is silent today stays silent. `GetDmgAttrText` always returns text, so "0" is still written for damage.

The same difference shows on the current side. If a hidden weapon totals zero at the current level and 15 at the next, there is no current text and the view writes just "15". For a damage skill in the same position it writes "0 -> 15". That matches how each kind already presents a zero, and I prefer it to inventing a third rule for the comparison alone.

Level 0 needs its own check. The skill screen does call `SetLV(0, 0)` on the active description, so an unlearned skill is an ordinary state. Without a guard, a damage skill at level 0 would probably find no rows there and write "0 -> 120", as if the player already owned a version that does nothing. `IsCompareNextLv` therefore also requires `mLV1 > 0`, and an unlearned skill shows plain next-level values.

Equal values deserve the same care. I compare the formatted texts and not the raw numbers, because the text is what the player reads. A value moving from 10.2 to 10.8 is cut to "10" on both sides, and "10 -> 10" would look like a mistake. `OnAddAttrText` writes the single "10" in that case. The raw increase is hidden there, but it is hidden by the int cut today as well.

The comparison goes out through a single `OnCreateText` call holding the whole string. Three calls for value, arrow and value would also work on paper, but they would probably produce separate pieces of text in the base class and could break over a line in the middle. One call per tag is also what the present code makes. I use a plain "->" since a bitmap font may well lack a proper arrow glyph.

For passives, the current entry is fetched from `BufferLuaTable` with the same skill ID at `meshLv - 1`, then read at the same `ind`. The ID still comes from `mLinkedSkillMetaData`, which is cleared only after this branch, so a linked attribute compares the linked skill with itself. If the lower level has no entry, the text stays null and only the next value appears. The index is not checked, just as it is not for the shown level; the current-level section probably reads that same index from the same description anyway.

Ticking the field while a view is already on screen does not by itself cause a fresh parse. That is how 技能ID behaves too: the skill screen sets it and then calls `SetLV`. The comment on the new field says it is picked up at the next parse, so nobody expects an instant switch. The comment on `mIsShowNextLv` needs a second clause as well, since the next-level section may now read both levels.

A test should pin the off state first: hidden-weapon, damage and passive tags give the same text as before in both sections. With the option on at level 3, the 100 and 120 case gives "100 -> 120" in the next-level section and "100" in the current one. Then come the exceptions: level 0 gives one value, equal texts give one value, a zero next total for a hidden weapon writes nothing, and a missing lower passive entry gives the next value alone. Whether the longer text fits each panel still has to be checked wherever the option is turned on.

@@ -158,6 +158,11 @@
     public int 技能ID;
     public bool 更新技能;
     /// <summary>
+    /// When set, values in the next-level section are written as "current -> next". Read while
+    /// parsing, so a change shows at the next parse.
+    /// </summary>
+    public bool 显示升级对比;
+    /// <summary>
     /// Loaded lazily on the first tag and cleared by Update after SetLV.
     /// </summary>
     private SkillLuaTable.ValDesc mSkillMetaData;
@@ -167,7 +172,8 @@
     /// </summary>
     private bool mHasNextSkillLv;
     /// <summary>
-    /// Decides whether attribute tags read the current level or the level above it.
+    /// Decides whether attribute tags show the current level or the level above it. In the second
+    /// case 显示升级对比 can add the current value in front.
     /// </summary>
     private bool mIsShowNextLv;
     /// <summary>
@@ -373,7 +379,16 @@
               {
                 // For passive skills, value is an index into the buffer entry's attributes.
                 var buffAttr = bufferVal[ind];
-                this.OnCreateText(buffAttr.StrValue);
+                string nowLvText = null;
+                if (IsCompareNextLv())
+                {
+                  var nowVal = BufferLuaTable.Inst[mLinkedSkillMetaData.ID, meshLv - 1];
+                  if (null != nowVal)
+                  {
+                    nowLvText = nowVal[ind].StrValue;
+                  }
+                }
+                OnAddAttrText(nowLvText, buffAttr.StrValue);
               }
             }
             // Cleared so the link applies to a single attribute tag only.
@@ -432,16 +447,34 @@
     }
 
     /// <summary>
+    /// Writes one hidden-weapon value at lv. A total of zero writes nothing.
+    /// </summary>
+    private void OnAddHWAttrs(int propID, int[] hwIDs, int lv)
+    {
+      if (null == hwIDs)
+      {
+        return;
+      }
+
+      string text = GetHWAttrText(propID, hwIDs, lv);
+      if (null == text)
+      {
+        return;
+      }
+      string nowLvText = null;
+      if (IsCompareNextLv())
+      {
+        nowLvText = GetHWAttrText(propID, hwIDs, lv - 1);
+      }
+      OnAddAttrText(nowLvText, text);
+    }
+
+    /// <summary>
     /// The eight attack-range properties are summed over every hidden weapon that has an entry at
-    /// lv. Any other property is read from the first weapon only. A total of zero writes nothing.
-    /// </summary>
-    private void OnAddHWAttrs(int propID, int[] hwIDs, int lv)
-    {
-      if (null == hwIDs)
-      {
-        return;
-      }
-
+    /// lv. Any other property is read from the first weapon only. A total of zero returns null.
+    /// </summary>
+    private string GetHWAttrText(int propID, int[] hwIDs, int lv)
+    {
       double attrVal = 0;
       switch ((属性项类型)propID)
       {
@@ -478,34 +511,38 @@
           }
           break;
       }
-      if (0 != attrVal)
-      {
-        var lbl = PropLuaTable.Inst[propID];
-        if ((null != lbl) && (lbl.ShowType == 属性值显示类型.百分比))
-        {
-          // Percent properties are scaled; for example, 0.125 is shown as "12.50%". Other values
-          // are cut to an int.
-          OnCreateText(string.Format("{0:F2}%", attrVal * 100));
-        }
-        else
-        {
-          OnCreateText(((int)attrVal).ToString());
-        }
-      }
+      if (0 == attrVal)
+      {
+        return null;
+      }
+      return FormatAttrVal(propID, attrVal);
+    }
+
+    /// <summary>
+    /// Writes one damage value at lv. Unlike the hidden-weapon version, a zero result is still
+    /// written.
+    /// </summary>
+    private void OnAddDmgAttrs(int propID, int[] dmgIDs, int lv)
+    {
+      if (null == dmgIDs)
+      {
+        return;
+      }
+
+      string nowLvText = null;
+      if (IsCompareNextLv())
+      {
+        nowLvText = GetDmgAttrText(propID, dmgIDs, lv - 1);
+      }
+      OnAddAttrText(nowLvText, GetDmgAttrText(propID, dmgIDs, lv));
     }
 
     /// <summary>
     /// Attack-range properties add up every damage row of every ID. For other properties each ID
-    /// with rows overwrites the value, so the last such ID wins. Unlike the hidden-weapon version,
-    /// a zero result is still written.
-    /// </summary>
-    private void OnAddDmgAttrs(int propID, int[] dmgIDs, int lv)
-    {
-      if (null == dmgIDs)
-      {
-        return;
-      }
-
+    /// with rows overwrites the value, so the last such ID wins.
+    /// </summary>
+    private string GetDmgAttrText(int propID, int[] dmgIDs, int lv)
+    {
       double attrVal = 0;
       for (int i = 0; i < dmgIDs.Length; ++i)
       {
@@ -541,14 +578,43 @@
           }
         }
       }
+      return FormatAttrVal(propID, attrVal);
+    }
+
+    /// <summary>
+    /// Percent properties are scaled; for example, 0.125 is shown as "12.50%". Other values are cut
+    /// to an int.
+    /// </summary>
+    private string FormatAttrVal(int propID, double attrVal)
+    {
       var lbl = PropLuaTable.Inst[propID];
       if ((null != lbl) && (lbl.ShowType == 属性值显示类型.百分比))
       {
-        OnCreateText(string.Format("{0:F2}%", attrVal * 100));
+        return string.Format("{0:F2}%", attrVal * 100);
+      }
+      return ((int)attrVal).ToString();
+    }
+
+    /// <summary>
+    /// A skill at level 0 has no current value worth comparing.
+    /// </summary>
+    private bool IsCompareNextLv()
+    {
+      return 显示升级对比 && mIsShowNextLv && (mLV1 > 0);
+    }
+
+    /// <summary>
+    /// Writes text alone when there is no current-level text or both read the same.
+    /// </summary>
+    private void OnAddAttrText(string nowLvText, string text)
+    {
+      if (string.IsNullOrEmpty(nowLvText) || (nowLvText == text))
+      {
+        OnCreateText(text);
       }
       else
       {
-        OnCreateText(((int)attrVal).ToString());
+        OnCreateText(nowLvText + " -> " + text);
       }
     }
 
